Zoom always runs along the line under the mouse cursor, and the wheel always zooms in the same direction. Players who zoom with the keys, or who leave the cursor near a screen edge, get pulled sideways, and players used to a reversed wheel have no way to get one. Please offer two independent player settings: zoom along the middle of the view instead of the cursor, and reverse the wheel. Both should be remembered between sessions, be readable and changeable from a menu during play, and be off by default. The zoom keys must keep their meaning.

Zoom in LateUpdate takes its direction from one source only. It calls Camera.main.ScreenPointToRay with Input.mousePosition, then moves the ray's origin to the camera's own position. The comment above says the same thing: the zoom moves along the line under the cursor. Nothing there lets a player ask for a different line.

That suits a wheel user who points at the spot they want to approach. It suits the zoom keys less well, because the same ray serves both inputs. Someone holding a key with the cursor resting on a panel near the edge still drifts toward that edge, although the cursor plays no part in what they are asking for.

The wheel's direction is just as fixed. The raw value of the "Mouse ScrollWheel" axis goes straight into distance1, and the key branch beside it shows what the sign means: an input_zoom of 1 gives 0.1F, so positive is zoom in. A player who expects the opposite has no switch for it.

I treat these as two separate booleans, not one mode number. They answer different questions, where the zoom goes and which way the wheel turns, and any combination makes sense. Both default to false, and a false value leads to exactly the call and the sign used today, so a player who never touches them sees no difference.

For the middle of the view I use ViewportPointToRay at (0.5, 0.5) instead of halving Screen.width and Screen.height. The viewport form refers to the camera's own rectangle, so it stays right if the camera covers only part of the window. Take a full-window camera at 1920 by 1080 with the cursor at (1800, 900). Today the ray passes through that point. With the setting on it passes through (960, 540), and with it off it still passes through (1800, 900).

The choice between the two rays belongs in one small method, because LateUpdate is not the only place that needs it. FixZoom builds the same cursor ray for itself and lowers panSpeed until the point at distance1 * panSpeed is no higher than 100. If the zoom followed the middle of the view while FixZoom still measured along the cursor, the cap would be worked out for a line the camera does not take.

Numbers make that concrete. Say FixZoom gets distance1 of -0.1 with panSpeed at 400, and both rays start at height 90. A fairly flat cursor ray whose direction has a y of -0.2 gives a point at 90 + 8 = 98, so panSpeed stays 400. A steeper middle ray with a y of -0.7 gives 90 + 28 = 118, and the loop brings panSpeed down to 142, where the height is about 99.94. Today's code uses the cursor ray and answers 400 whatever the player wants; with the middle setting on it has to answer 142.

FixZoom's signature stays as it is, including the origem parameter that its visible start does not use. I do not know every place that may call it, so the safe course is to change only which ray it measures along. Its summary speaks of the mouse ray, which would become wrong with the setting on, so the wording needs to say the zoom ray.

The reversal belongs exactly where the axis value enters distance1. A wheel reading of 0.1 stays 0.1 with the setting off and becomes -0.1 with it on; a reading of -0.2 becomes 0.2. Everything that reads distance1 afterwards then sees an ordinary zoom in or zoom out. Negating later, at the ray itself, would risk any earlier decision based on the sign treating the step as the wrong kind.

The keys stay out of the reversal on purpose. ZoomIn_Key and ZoomOut_Key are named for what they do, and the key branch assigns 0.1F or -0.1F on its own path, so flipping only the wheel path leaves them alone. The test that lets a frame into the zoom code asks whether the axis is nonzero, and changing a sign cannot affect that answer, so it needs no adjustment.

For storage I follow what the class already does with PlayerPrefs: two integer keys, with 1 meaning on. A missing key reads as 0 through GetInt, which gives the wanted default without any migration. Start loads both alongside SetDifficulty, so they are in place before the first LateUpdate. Reading PlayerPrefs at every zoom input would also work, but keeping the values in fields is simpler to follow and gives the menu something direct to query.

A menu needs both directions: a setter to change each value and a getter to draw the toggle in its current state. Each setter updates the field and the saved key together, so the choice applies at the next zoom input and is there again next session. The menu that calls them probably lives elsewhere, and hooking up its toggles is a separate job.

Switching in the middle of a zoom is harmless. The header describes the zoom as easing toward a stored target, wheelPosition, and changing a setting does not touch that target. A move already under way finishes where it was going, and the next input uses the new choice. The wheelstop check after the ray is also untouched, so a blocked zoom remains blocked whichever ray is picked.

A test should pin the defaults first: with neither key saved, the zoom ray equals the cursor ray and a wheel value of 0.1 reaches distance1 unchanged. With the middle setting on, moving the cursor must not change the ray, for the wheel and for the keys alike. With the reversal on, the wheel's sign flips while the zoom-in key still gives 0.1. Last, each setter followed by a fresh load should give back the value that was set, and setting one should leave the other alone.

@@ -6,11 +6,17 @@
  * point, wheelPosition, and eases the camera toward it until the step gets small; the flags
  * wheelMove, wheelstop and wheelrot carry that state from frame to frame. EnableCinematic saves
  * the far clip plane into backClipPlane and DisableCinematic restores it, so Enable must come
- * first.
+ * first. Two saved player settings shape the zoom: zoomToCenter picks the line it follows, through
+ * ZoomRay, and invertZoomWheel reverses the wheel but not the zoom keys.
  */
 using UnityEngine;
 using UnityScript.Lang;
 public partial class mainFrame : MonoBehaviour {
+	// Zoom settings chosen by the player. With both off, zoom follows the cursor and the wheel
+	// keeps its normal direction.
+	private bool zoomToCenter = false;
+	private bool invertZoomWheel = false;
+
 	/// <summary>
 	/// Uses GUI calls, so it works only when called during an OnGUI pass.
 	/// </summary>
@@ -141,6 +147,57 @@
 		}
 
 	}
+	/// <summary>
+	/// Reads the saved zoom settings. A missing key reads as 0, and only a stored 1 turns a setting
+	/// on, so with nothing saved both are off.
+	/// </summary>
+	public virtual void LoadZoomSettings() {
+		zoomToCenter = PlayerPrefs.GetInt("ZoomToCenter") == 1;
+		invertZoomWheel = PlayerPrefs.GetInt("InvertZoomWheel") == 1;
+	}
+	/// <summary>
+	/// When on, wheel and key zoom follow the middle of the view instead of the cursor. The choice
+	/// is saved and applies from the next zoom input; a move under way keeps its target.
+	/// </summary>
+	public virtual void SetZoomToCenter(bool value) {
+		zoomToCenter = value;
+		if (value) {
+			PlayerPrefs.SetInt("ZoomToCenter", 1);
+		} else {
+			PlayerPrefs.SetInt("ZoomToCenter", 0);
+		}
+	}
+	public virtual bool GetZoomToCenter() {
+		return zoomToCenter;
+	}
+	/// <summary>
+	/// When on, the wheel zooms the opposite way. The zoom keys are named for their direction, so
+	/// they are not affected. The choice is saved.
+	/// </summary>
+	public virtual void SetInvertZoomWheel(bool value) {
+		invertZoomWheel = value;
+		if (value) {
+			PlayerPrefs.SetInt("InvertZoomWheel", 1);
+		} else {
+			PlayerPrefs.SetInt("InvertZoomWheel", 0);
+		}
+	}
+	public virtual bool GetInvertZoomWheel() {
+		return invertZoomWheel;
+	}
+	/// <summary>
+	/// The line that zoom follows: through the middle of the view when zoomToCenter is on,
+	/// otherwise through the cursor. LateUpdate and FixZoom both use it, so they always agree.
+	/// </summary>
+	public virtual Ray ZoomRay() {
+		if (zoomToCenter) {
+			// Viewport coordinates run from 0 to 1 across the camera's own rectangle, so this is
+			// its middle at any resolution.
+			return Camera.main.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0));
+		}
+
+		return Camera.main.ScreenPointToRay(Input.mousePosition);
+	}
 	public virtual void Start() {
 		LANG = PlayerPrefs.GetInt("LANGUAGE");
 		// The macOS and Linux players set noCursor to 1 and the Windows player sets it to 0; on
@@ -168,6 +225,7 @@
 		scroll_speedx = 1;
 		cargoDropship = GameObject.FindWithTag("Platoon_Load");
 		SetDifficulty();
+		LoadZoomSettings();
 		Check_AndUpdateKeys();
 		ManageTips();
 		WeaponsEffects = 0;
@@ -216,13 +274,14 @@
 		setupDropships();
 	}
 	/// <summary>
-	/// Lowers panSpeed one step at a time until the point along the mouse ray falls at or below
-	/// height 100, or until panSpeed reaches zero.
+	/// Lowers panSpeed one step at a time until the point along the zoom ray falls at or below
+	/// height 100, or until panSpeed reaches zero. The ray goes through the cursor or the middle of
+	/// the view, as the player has chosen.
 	/// </summary>
 	public virtual void FixZoom(float distance1, Vector3 origem) {
 		// Only panSpeed changes; if the first point is already at or below 100, it stays as it
 		// was.
-		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		var ray = ZoomRay();
 		var v = ray.GetPoint(distance1 * panSpeed);
 		var vb = v;
 		while (vb.y > 100 && panSpeed > 0) {
@@ -257,6 +316,12 @@
 			if ((Input.GetAxis("Mouse ScrollWheel") != 0) || (keyboard_zoom == 1)) {
 				if (keyboard_zoom == 0) {
 					distance1 = Input.GetAxis("Mouse ScrollWheel");
+					// Reversed here, before the sign is used, so a reversed step is treated as a
+					// normal zoom in or out from this point on.
+					if (invertZoomWheel) {
+						distance1 = -distance1;
+					}
+
 				} else {
 					if (input_zoom == 1) {
 						distance1 = 0.1F;
@@ -295,9 +360,10 @@
 				}
 
 				panSpeed = (int)(panSpeed * panmul);
-				// The direction comes from the cursor, but the origin becomes the camera, so zoom
-				// moves along the line under the cursor.
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				// The direction comes from the cursor, or from the middle of the view when
+				// zoomToCenter is on, but the origin becomes the camera, so zoom moves along the
+				// line under that point.
+				ray = ZoomRay();
 				// A nonzero wheelstop blocks new targets until a move settles and clears it.
 				if (wheelstop == 0) {
 					ray.origin = transform.position;
